The database tests hardly ever look at what is left after the program is closed and opened again. Most of them read everything back from the run that wrote it, so a start that loses or resets saved data, seeds defaults over it, or stumbles over a database upgraded earlier could pass unnoticed. Please extend the existing scenarios so that each one also covers a restart over the same file: first start, upgrade, outfits and their avatar, settings including a further save after the restart, and a renamed default category. Every present check should stay.

The suite already has a way to imitate a restart: the header says that calling StartDatabaseAsync again over the same file acts as one. What is missing is consistent use of it. The first-start, upgrade and outfit scenarios finish on values read through the same db object that wrote them, and the settings scenario reads its values back the same way before it counts the rows. That shows the service can answer for what it has just been told, which is weaker than showing that the next start finds it.

The two differ because initialization runs on every start. It creates what is absent, seeds defaults and brings an older layout up to date, and each of those steps can do harm when there is nothing left for it to do. A seeding step might add the defaults twice, and an upgrade step might try to add a column that exists. Neither fault can show in a test that initializes a given file only once.

I could write one separate restart test that fills every table and reads it back. I prefer to extend the scenarios in place, because each has already built the state that makes its restart interesting: an upgraded file, a linked outfit, a renamed category. A separate test would repeat that setup, and the long table definitions for the older layout are not something I want to copy. The cost is that the tests get longer, which I accept.

For the first start, I start again after the check on the default categories and read all of it once more: the avatar with its Id and name, the outfit beneath it, the room path, the event with its date and start time, the settings folder and the categories. Assert.Single does double duty here, since it fails on a lost row and on a duplicated one. Comparing the categories through Shape again means that a second round of seeding shows up as a longer sequence.

The upgrade scenario gains the most. Today it ends once the Yoga template and the outfit's category name "Party" are read back, so only the step from old layout to new is exercised. Every later start meets a file that already has the new columns. The new lines make that second start and then expect the old gown with rating 4 and category name "Party", the old loft, both events by name, the recurrence values of the template, the "/old" settings folder and the default categories. If the upgrade did not check for existing columns, the second StartDatabaseAsync would probably fail outright, or the reads after it would.

I sort the event names before comparing them, because nothing near those lines promises an order between the old party and Yoga. The template itself is looked up by Id, as the assertion just above does, so its recurrence values of BiWeekly and 2 are checked on the right row.

For outfits, the interesting fact is the link to the avatar. The existing comment notes that the outfit should sit under the second avatar only, and the present assertion confirms "Beach day" and the favourite flag there. I repeat the placement after a restart, with the first avatar still empty and the same outfit Id under the second. I keep these reads on a separate variable, restarted, so that the deletion that follows still goes through the original db and the existing delete check tests what it always tested.

A deletion deserves the same treatment. At present the test ends when GetOutfitsAsync comes back empty from the service that performed the delete. I start once more after that and expect only the first avatar and no outfits. A row that was merely hidden from the running service, and not removed from the file, would reappear at that point.

Settings need more than a read. After a restart the program no longer holds the object it saved before; it presumably works on the one it loaded, and that one goes back into UpdateSettingsAsync. So I check that all seven values come back, with "/other" and ThirtyMinutes from the second save and 0.25 for the volume from the first. Then I set the volume to 0.5 on the loaded object, save it and read 0.5 back.

I place this ahead of the row count, so the count now covers three saves on both sides of a restart. Take an update that recognised only an object it had stored itself: under the present lines the count is 1 and the test passes. Under the new lines the save of the loaded object would insert a second row, the count would be 2 and the assertion on 1L would fail. The count still catches an extra row from the second save, so the existing check loses nothing. Keeping the raw connection below the restart also means it is not open while initialization runs.

The category scenario already restarts, but its closing checks leave a hole. They ask that Casual and Gothic are absent and that six names remain. Suppose the start reset the renamed default from "Celebration" to "Party": Casual is still absent, Gothic is still absent and there are still six names, so the present lines pass. With the new lines the list must contain "Celebration" and must not contain "Party", so that reset fails. I also check the name copied into the outfit, because a start that restored only one of the two would leave them disagreeing.

The header comment should say that every test now restarts at least once, so that whoever adds a scenario knows what is expected of it. No new import is needed, and the additions use only service calls these tests make already. I have not confirmed how StartDatabaseAsync treats the previous service, but the category test already calls it while an earlier one exists, so a repeated call should be safe in the other scenarios as well.

@@ -4,7 +4,8 @@
  * They cover an upgrade of a database in an older table layout, whose rows must survive. They
  * cover outfits staying with their avatar through updates and going with it on delete, the
  * settings table staying at one row, and category add, rename and delete. Calling
- * StartDatabaseAsync again over the same file acts as a restart of the program.
+ * StartDatabaseAsync again over the same file acts as a restart of the program. Each test
+ * restarts at least once and checks that what it stored, changed or deleted stays that way.
  */
 using Microsoft.Data.Sqlite;
 using OutfitManager.Models;
@@ -50,6 +51,19 @@
         // A new database holds exactly the defaults: the same Ids, names, colours, icons and
         // order.
         Assert.Equal(Shape(Category.GetDefaultCategories()), Shape(await db.GetAllCategoriesAsync()));
+
+        // A second start over the same file finds everything again, each row once, and seeds no
+        // further categories.
+        var restarted = await StartDatabaseAsync();
+        var avatarAgain = Assert.Single(await restarted.GetAvatarsAsync());
+        Assert.Equal((avatar.Id, "Mia"), (avatarAgain.Id, avatarAgain.Name));
+        Assert.Equal("Red dress", Assert.Single(avatarAgain.Outfits).Name);
+        Assert.Equal("/r/loft.world", Assert.Single(await restarted.GetRoomsAsync()).WorldFilePath);
+        var eventAgain = Assert.Single(await restarted.GetEventsAsync());
+        Assert.Equal((ev.Id, new DateTime(2025, 3, 1), new TimeSpan(21, 0, 0)),
+            (eventAgain.Id, eventAgain.EventDate, eventAgain.StartTime!.Value));
+        Assert.Equal("/o", (await restarted.GetSettingsAsync())!.DefaultAvatarFolder);
+        Assert.Equal(Shape(Category.GetDefaultCategories()), Shape(await restarted.GetAllCategoriesAsync()));
     }
 
     [Fact]
@@ -141,6 +155,20 @@
         Assert.Equal((true, true, RecurrenceType.BiWeekly, 2), (stored.IsRecurring, stored.IsTemplate, stored.RecurrenceType, stored.RecurrenceInterval));
         // Read back by Id after the update, so the stored CategoryName must be the new one.
         Assert.Equal("Party", (await db.GetOutfitAsync(outfitId))!.CategoryName);
+
+        // The next start meets a file that is already upgraded. It must not stumble over the
+        // columns that exist by now, and must leave old and new rows alone.
+        db = await StartDatabaseAsync();
+        var kept = Assert.Single(Assert.Single(await db.GetAvatarsAsync()).Outfits);
+        Assert.Equal((outfitId, "Old gown", 4, "Party"), (kept.Id, kept.Name, kept.Rating, kept.CategoryName));
+        Assert.Equal("Old loft", Assert.Single(await db.GetRoomsAsync()).Name);
+        var events = await db.GetEventsAsync();
+        // Sorted by name, so the check does not depend on the order of the events.
+        Assert.Equal(new[] { "Old party", "Yoga" }, events.Select(e => e.Name).OrderBy(n => n));
+        stored = events.Single(e => e.Id == template.Id);
+        Assert.Equal((true, true, RecurrenceType.BiWeekly, 2), (stored.IsRecurring, stored.IsTemplate, stored.RecurrenceType, stored.RecurrenceInterval));
+        Assert.Equal("/old", (await db.GetSettingsAsync())!.DefaultAvatarFolder);
+        Assert.Equal(Shape(Category.GetDefaultCategories()), Shape(await db.GetAllCategoriesAsync()));
     }
 
     [Fact]
@@ -170,12 +198,24 @@
         var stored = Assert.Single(avatars.Single(a => a.Id == second.Id).Outfits);
         Assert.Equal(("Beach day", true), (stored.Name, stored.IsFavorite));
 
+        // After a restart the outfit is still under the second avatar only. The delete below
+        // goes through the first service, so these reads use their own variable.
+        var restarted = await StartDatabaseAsync();
+        avatars = await restarted.GetAvatarsAsync();
+        Assert.Empty(avatars.Single(a => a.Id == first.Id).Outfits);
+        Assert.Equal(stored.Id, Assert.Single(avatars.Single(a => a.Id == second.Id).Outfits).Id);
+
         // Deleting the avatar takes its outfits with it, while the other avatar remains.
         await db.DeleteAvatarAsync(second.Id);
         Assert.Equal(first.Id, Assert.Single(await db.GetAvatarsAsync()).Id);
         // GetOutfitsAsync lists outfits across all avatars, so an empty result means the outfit
         // row itself is gone.
         Assert.Empty(await db.GetOutfitsAsync());
+
+        // Neither the deleted avatar nor its outfit comes back on the next start.
+        restarted = await StartDatabaseAsync();
+        Assert.Equal(first.Id, Assert.Single(await restarted.GetAvatarsAsync()).Id);
+        Assert.Empty(await restarted.GetOutfitsAsync());
     }
 
     [Fact]
@@ -204,6 +244,19 @@
         await db.UpdateSettingsAsync(settings);
         loaded = (await db.GetSettingsAsync())!;
         Assert.Equal(("/other", NotificationTiming.ThirtyMinutes), (loaded.DefaultAvatarFolder, loaded.NotificationTiming));
+
+        // After a restart all values are back, those of the second save included.
+        db = await StartDatabaseAsync();
+        loaded = (await db.GetSettingsAsync())!;
+        Assert.Equal(("/other", NotificationTiming.ThirtyMinutes, true, 0.25, avatarId, AppMode.Rooms, new DateTime(2025, 1, 2, 3, 4, 5)),
+            (loaded.DefaultAvatarFolder, loaded.NotificationTiming, loaded.Use12HourClock, loaded.SoundVolume, loaded.LastUsedAvatarId!.Value,
+             loaded.CurrentMode, loaded.LastScanTime));
+        // Saving the loaded object, not the one first stored, must also change the one row.
+        loaded.SoundVolume = 0.5;
+        await db.UpdateSettingsAsync(loaded);
+        Assert.Equal(0.5, (await db.GetSettingsAsync())!.SoundVolume);
+
+        // Three saves on both sides of a restart leave a single row.
         using var connection = new SqliteConnection($"Data Source={DbPath}");
         connection.Open();
         using var count = connection.CreateCommand();
@@ -248,5 +301,10 @@
         // Seven defaults minus Casual leave six; Gothic was added and deleted again, so it does
         // not count.
         Assert.Equal(6, names.Count);
+        // The count alone would not notice a renamed default being reset to its old name, so the
+        // new name is checked in the list and in the outfit that copied it.
+        Assert.Contains("Celebration", names);
+        Assert.DoesNotContain("Party", names);
+        Assert.Equal("Celebration", Assert.Single(await db.GetOutfitsAsync()).CategoryName);
     }
 }
